The guild battle info panel spells out the same drawing steps once for the left family and once for the right, and it writes the "message order" placement twice when choosing sides. Any change to how a family is shown has to be made in two places and can easily drift. Each rule should be stated once, with the panel showing exactly what it shows today.

After handling the time label, RefreshUI decides which battle family goes on which side, then fills the family widgets. The filling is two runs of five statements that differ only in whether they read m_leftData or m_rightData and whether they write to the Left or Right widgets. The name, leader, member count, family text line and icon path are therefore each stated twice. The side choice repeats itself too: when the player's family is entry 0, the branch puts entry 0 on the left and entry 1 on the right, which is the message order the comment already gives as the fallback.

For the filling, I want one private method that takes a family and the five widgets of a side, called once per side. Looping over widget arrays would also remove the copy, but it would hide which widget gets which value behind indexes, and the widgets are already separate named fields. Passing them as parameters leaves those fields alone. The comment about the family text line repeating the family name moves with the statement it explains, reworded slightly because the name is now set a few lines above it in the same method.

For the side choice, only one case departs from message order: the player's family is entry 1 and not entry 0. I make that the single condition and let the fallback cover the rest. Testing only against entry 1 would be shorter, but it would change one corner. If both entries carried the player's family name, the present code matches entry 0 first and keeps the order, while the shorter test would swap them. Keeping the inequality with entry 0 preserves that precedence, however unlikely such a message probably is.

Take a player in "Wolves" and a message with "Bears" then "Wolves". Today the first comparison fails, the second succeeds, and "Wolves" goes left. With the new condition, "Wolves" differs from "Bears" and equals entry 1, so the swap happens as before. With "Wolves" first, today's first branch puts it left; the new condition is false at its first half and the fallback gives the same placement. If the left family has FamilyNum 12, FamilyMaxNum 30 and FamilyImage 3, both versions write "12/30" and load the sprite path ending in familyIcon_3.png.

Callers open the panel with a battle message through Open, and that stays untouched, as do the values that end up in m_leftData and m_rightData. The real risk is passing a widget to the wrong parameter, since four of the five share the type TextMeshProUGUI and the compiler would not object. A test should give the two families distinct names, leaders, counts and icons and check every widget on both sides. It should cover the player's family as entry 0, as entry 1 and as neither, plus the case of equal names.

@@ -143,12 +143,7 @@
 
         // Puts the player's own family on the left when it is one of the two; otherwise the
         // message order is kept. BattleFamily must hold at least two entries.
-        if (PlayerDataHolder.playerData.familyName == m_Data.BattleFamily[0].FamilyName)
-        {
-            m_leftData = m_Data.BattleFamily[0];
-            m_rightData = m_Data.BattleFamily[1];
-        }
-        else if (PlayerDataHolder.playerData.familyName == m_Data.BattleFamily[1].FamilyName)
+        if (PlayerDataHolder.playerData.familyName != m_Data.BattleFamily[0].FamilyName && PlayerDataHolder.playerData.familyName == m_Data.BattleFamily[1].FamilyName)
         {
             m_leftData = m_Data.BattleFamily[1];
             m_rightData = m_Data.BattleFamily[0];
@@ -159,18 +154,22 @@
             m_rightData = m_Data.BattleFamily[1];
         }
 
-        m_Txt_LeftFamilyName.text = m_leftData.FamilyName;
-        m_Txt_LeftPresidentName.text = m_leftData.LeaderName;
-        m_Txt_LeftCongregationNum.text = $"{m_leftData.FamilyNum}/{m_leftData.FamilyMaxNum}";
-        // The family text line repeats the family name, just like the name field above.
-        m_Txt_LeftFamilyTxt.text = m_leftData.FamilyName;
-        m_Img_LeftFamilyImage.LoadSpriteFromProject($"assets/res/art/ui/atlastex/family/familyIcon_{m_leftData.FamilyImage}.png");
+        FillFamilySide(m_leftData, m_Txt_LeftFamilyName, m_Img_LeftFamilyImage, m_Txt_LeftPresidentName, m_Txt_LeftCongregationNum, m_Txt_LeftFamilyTxt);
+        FillFamilySide(m_rightData, m_Txt_RightFamilyName, m_Img_RightFamilyImage, m_Txt_RightPresidentName, m_Txt_RightCongregationNum, m_Txt_RightFamilyTxt);
+    }
 
-        m_Txt_RightFamilyName.text = m_rightData.FamilyName;
-        m_Txt_RightPresidentName.text = m_rightData.LeaderName;
-        m_Txt_RightCongregationNum.text = $"{m_rightData.FamilyNum}/{m_rightData.FamilyMaxNum}";
-        m_Txt_RightFamilyTxt.text = m_rightData.FamilyName;
-        m_Img_RightFamilyImage.LoadSpriteFromProject($"assets/res/art/ui/atlastex/family/familyIcon_{m_rightData.FamilyImage}.png");
+    /// <summary>
+    /// Draws one battle family into the widgets of one side.
+    /// </summary>
+    private void FillFamilySide(Proto_FamilyBattleFamily family, TextMeshProUGUI nameTxt, UnityEngine.UI.Image iconImg,
+        TextMeshProUGUI presidentTxt, TextMeshProUGUI congregationTxt, TextMeshProUGUI familyTxt)
+    {
+        nameTxt.text = family.FamilyName;
+        presidentTxt.text = family.LeaderName;
+        congregationTxt.text = $"{family.FamilyNum}/{family.FamilyMaxNum}";
+        // The family text line repeats the family name, just like the name text above.
+        familyTxt.text = family.FamilyName;
+        iconImg.LoadSpriteFromProject($"assets/res/art/ui/atlastex/family/familyIcon_{family.FamilyImage}.png");
     }
 
     private void OnEventCallback(FamilyEventType type, object rObj)
